When the chat connection drops, the chat window asks for a new one at once, and does so again after every failure, so an unreachable server is hit without pause by every open window. Keep the quick first retry after a healthy connection is lost, but space out further tries more and more, up to roughly half a minute, and not in step across players. A connection that drops within seconds should not reset this. Retry only while the window is showing, also when the game is paused; reopening it should try immediately. While a try is running, show yellow and keep sending off.

The trouble sits in the else branch of OnChangeConnection. Whenever the state is anything other than CONNECTED and the object is active, it calls Connect directly, inside the handler that has just been told about the loss. Nothing measures how long ago the last attempt was or how many have failed. If the client reports a failed attempt through the same event, which it probably does, each failure starts the next attempt, and the only brake is how quickly the network layer gives up.

With a server that is down, that makes a tight loop, and it is worst when a refusal comes back fast. There is also a structural risk: should Connect ever raise the disconnect event before returning, the handler would re-enter itself and keep nesting. I do not know whether the client can do that, so it has to be checked, but the new shape should not depend on the answer.

The first decision is that the handler stops connecting and only records when the next attempt is due. A separate per-frame check starts it. That breaks any possible recursion, because a failure can at most set a time, and the attempt then begins from a fresh call. It also gives one place where the waiting rule lives, instead of spreading it over the branches of the handler.

For the waiting itself I consider Invoke, since the scroll code in this class already uses MonoBehaviour timing. Invoke follows scaled time, though, so a game paused with a time scale of zero would never retry, while the present code does not care about the time scale. A coroutine can wait in real time, but starting one on an object whose parent is inactive fails. Update compared against Time.realtimeSinceStartup has neither problem and needs no cleanup.

Update brings a second benefit: it does not run while the window is hidden, so a retry that is due simply stays due. The present check is activeSelf, which remains true when only a parent is switched off, and in that case today's code would go on reconnecting behind the scenes. I keep that check as it is. A retry may then be scheduled under a hidden parent, but it cannot start there.

Coming back is the job of OnEnable, which already connects if initialization has finished and the state is not CONNECTED. A player who reopens the window wants chat now, not at the end of a wait left over from before. So OnEnable also puts the delay back to zero, and Connect drops any pending retry as its first action. Without that, the immediate attempt could be followed by a redundant second one a moment later.

The delay sequence is zero, then 1, 2, 4, 8 and 16 seconds, then 30 from there on. Starting at zero keeps the present quick recovery from a brief drop, with the attempt beginning on a coming Update instead of inside the handler. I store the next delay rather than a failure count, so no power has to be computed and nothing grows without limit during a long outage.

Doubling alone leaves every player in step after a server restart, since they all lose the connection at the same moment. I therefore stretch each wait by a random share of up to a quarter. A 4 second wait lands between 4 and 5 seconds, and the longest possible wait is 37.5 seconds. The zero delay stays zero, so the very first retry is still simultaneous, which I accept as the price of quick recovery. Random has to be written with its UnityEngine prefix, because System is imported here as well.

When to reset the delay needs some care. Resetting on every successful connection looks natural, but a server that accepts a client and drops it a second later would then bring the tight loop straight back. So I note when the connection came up and reset only if it lasted at least 10 seconds before the loss. The note is taken only on the change into the connected state, so a repeated connected event does not restart the measurement.

Take a connection that comes up at second 40 and drops at second 100, with each attempt failing after 0.1 seconds. Today the attempts start at about 100, 100.1, 100.2 and so on, roughly ten per second for as long as the outage lasts. With the new code, leaving out the random share and frame time, they start at 100, 101.1, 103.2 and 107.3, and the gaps continue to widen until they reach the 30 second ceiling.

Now take one that comes up at 200 and drops at 203 while the next delay stands at 4 seconds. Today the handler reconnects at 203. Under the new rule 3 seconds is short of 10, so the delay is kept and the attempt starts between 207 and 208, with 8 seconds stored for the time after. Had the same connection lasted until 210 or longer, the retry would have been due at once.

The same loss may be announced twice, so scheduling does nothing while a retry is already pending; otherwise a duplicate event would push the time back and double the delay for no reason. If the connection comes up while a retry is pending, the connected branch clears it, so a healthy connection is not asked to connect again by an old timer.

The status image needs a third state, because red would otherwise cover both waiting and trying. Connect now shows yellow with the send button off, and it must do so before calling the client, so that an immediate answer is not painted over. It leaves both alone if the client is already CONNECTED, since no event might follow to turn the button back on. Green and red keep their meaning, and both controls are now set through one small helper.

The window is shown as an overlay and closed by a task elsewhere in the game, and neither use touches anything that changes here. A test with a fake client and a controllable clock should pin down the delay sequence with its ceiling, the 10 second boundary from both sides, a duplicate disconnect event, and a single immediate attempt on reopening. It should also confirm that no attempt starts while a parent is inactive and that one still starts with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * Chat window that waits for the chat client to be ready, then initializes it with the player name
  * and server address, subscribes to connection and message events, and connects to the configured
- * channel. Each connection change recolors a status image, toggles the send button and, while the
- * object is active, reconnects. Received lines are appended to one text field capped near 32767
- * characters, and OnDestroy removes every handler and disconnects.
+ * channel. Each connection change recolors a status image and toggles the send button. A lost
+ * connection is retried from Update while the object is active, at once at first and then after
+ * growing delays. Received lines are appended to one text field capped near 32767 characters, and
+ * OnDestroy removes every handler and disconnects.
  */
 using LordaraLib;
 using LordaraLib.ChatClient;
@@ -44,6 +45,31 @@
 
         private bool _firstTimeInited = false;
 
+        /// <summary>
+        /// Seconds to wait once an immediate retry has failed; every further failure doubles the
+        /// wait, up to MaxRetryDelay.
+        /// </summary>
+        private const float FirstRetryDelay = 1f;
+        private const float MaxRetryDelay = 30f;
+
+        /// <summary>
+        /// Up to this share of a delay is added at random, so that clients which lost the server
+        /// together do not all come back together.
+        /// </summary>
+        private const float RetryDelaySpread = 0.25f;
+
+        /// <summary>
+        /// Seconds a connection has to last before its loss is retried without waiting again.
+        /// </summary>
+        private const float StableConnectionTime = 10f;
+
+        private bool _isConnected = false;
+        private float _connectedAt = 0f;
+
+        private bool _retryPending = false;
+        private float _retryAt = 0f;
+        private float _retryDelay = 0f;
+
         static string[] _randomColors = new string[] { "blue", "brown", "cyan", "lime", "orange", "teal", "yellow" };
 
         /// <summary>
@@ -64,6 +90,8 @@
             // short-circuits before _chat is read. Later enables reconnect only if initialization
             // finished.
             if (_firstTimeInited && _chat.State != ChatClientLidgren.STATE.CONNECTED) {
+                // The player has just opened the window, so earlier failures do not delay this try.
+                _retryDelay = 0f;
                 Connect();
             }
         }
@@ -81,6 +109,15 @@
 			}
 		}
 
+        void Update()
+        {
+            // Does not run while the window is hidden; OnEnable connects when it is shown again.
+            // Real time is used so that a paused game still reconnects.
+            if (_retryPending && Time.realtimeSinceStartup >= _retryAt) {
+                Connect();
+            }
+        }
+
         void LateInit()
         {
             // Unsubscribes first, so the retry runs once per OnInit.
@@ -111,19 +148,48 @@
         void OnChangeConnection()
         {
             if (_chat.State == ChatClientLidgren.STATE.CONNECTED) {
-                _sendMessageButton.enabled = true;
-                _connectionStatusImage.color = Color.green;
+                _retryPending = false;
+
+                if (!_isConnected) {
+                    _isConnected = true;
+                    _connectedAt = Time.realtimeSinceStartup;
+                }
+
+                ShowStatus(true, Color.green);
             } else {
-                if(gameObject.activeSelf) {
-                    Connect();
+                // A connection that drops right after it came up keeps the current delay.
+                if (_isConnected && Time.realtimeSinceStartup - _connectedAt >= StableConnectionTime) {
+                    _retryDelay = 0f;
                 }
-
-                _sendMessageButton.enabled = false;
-                _connectionStatusImage.color = Color.red;
-            }
+                _isConnected = false;
+
+                ShowStatus(false, Color.red);
+
+                if (gameObject.activeSelf) {
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        void ScheduleRetry() {
+            // The same loss may be reported more than once.
+            if (_retryPending) return;
+
+            float spread = UnityEngine.Random.value * RetryDelaySpread;
+            _retryAt = Time.realtimeSinceStartup + _retryDelay * (1f + spread);
+            _retryPending = true;
+
+            _retryDelay = _retryDelay > 0f ? Mathf.Min(_retryDelay * 2f, MaxRetryDelay) : FirstRetryDelay;
         }
 
         void Connect() {
+            _retryPending = false;
+
+            // Set before the call, so that an immediate answer from the client is not painted over.
+            if (_chat.State != ChatClientLidgren.STATE.CONNECTED) {
+                ShowStatus(false, Color.yellow);
+            }
+
             _chat.Connect(_config.ChatChannelName, _requestQueue.PlayerId);
         }
 
@@ -149,6 +215,11 @@
             _scroll.verticalNormalizedPosition = 0f;
         }
 
+        void ShowStatus(bool canSend, Color color) {
+            _sendMessageButton.enabled = canSend;
+            _connectionStatusImage.color = color;
+        }
+
         void OnDestroy()
         {
             _chat.OnInit -= LateInit;
